During a battle, nothing tells the rest of the game how far the player is from the next medal. The final total, including the perfect flow bonus, is only worked out once the battle ends. Let screens ask at any moment during a round how many points are still missing for the next medal, with the bonus counted and zero once gold is reached. Final scoring must stay as it is.

CalculateFinalScores is the one place that turns score into scoreTotal. It stores perfectFlowBonus, either a truncated percentage of score or 0, and then adds it. It belongs to the end of the game, so until then a caller who wants to know how close the next medal is has only the raw score. The pause screen already displays that raw score, and comparing it with a medal threshold would mislead whenever perfect flow still holds, because the bonus would be left out.

Calling CalculateFinalScores early is tempting, but it writes perfectFlowBonus and scoreTotal and can log, so a mere question from a screen would change the battle's state. I prefer to move the bonus rule into a private helper that only reads perfectFlow and score, and let both the final calculation and the new query use it. That way the live figure and the final total cannot drift apart over the percentage or the truncation. The final path still assigns the same value to perfectFlowBonus before scoreTotal is summed.

The query reads the bronze, silver and gold scores from the current round, walks them in that order and returns the gap to the first one the total is strictly below. Take thresholds of 1000, 2000 and 3000, a percentage of 0.1 and a score of 1800 with perfect flow intact. Today a final calculation gives a bonus of 180 and a total of 1980, but only at the end; during the battle there is just 1800, which looks 200 short of silver. With the query the answer is 20. If perfect flow is then lost at the same score, the bonus is 0 and the answer becomes 200. That jump upwards is correct, since the loss really does cost the player those points.

Reaching a threshold exactly counts as having it: a score of 2000 without perfect flow gives 1000, the distance to gold, and not 0 for silver. SetGameStatus probably grades with the same strict comparison, which is worth confirming so the two agree at the boundary. At or above gold the answer is 0, never a negative number. The result is a long because score is one. It is expressed in points of the total, so with perfect flow intact slightly fewer raw points are enough to close the gap. The query needs a current round, so it is meant for use once a round has been set up.

A test should pin the 1800 case with and without perfect flow, a total exactly on silver, and one above gold returning 0. It should also check that asking leaves score, scoreTotal and perfectFlowBonus untouched, and that the final total for 1800 with perfect flow is still 1980. No screen has to change for this; displaying the figure can follow separately.

@@ -437,19 +437,23 @@
 		SetGameStatus(win);
 		GameEventManager.GameEnd();
 	}
-    void CalculateFinalScores()
+    /// <summary>
+    /// Bonus the current score earns while perfect flow holds, 0 once it is lost.
+    /// </summary>
+    long GetPerfectFlowBonus()
     {
         if(perfectFlow)
         {
             // Perfect flow survives only if the combo was never reset; example: score 1000 with a
             // percentage of 0.1 gives a bonus of 100 and a total of 1100, with the cast truncating
             // fractions.
-            perfectFlowBonus = (long)(score * Tweakables.perfectFlowBonusPercentage);
+            return (long)(score * Tweakables.perfectFlowBonusPercentage);
         }
-        else
-        {
-            perfectFlowBonus = 0;
-        }
+        return 0;
+    }
+    void CalculateFinalScores()
+    {
+        perfectFlowBonus = GetPerfectFlowBonus();
 
     	scoreTotal = score + perfectFlowBonus;
         if(Tweakables.debugLogScore)
@@ -457,6 +461,25 @@
             Debug.Log("Base score " + score + " + perfect flow bonus " + perfectFlowBonus + " = " + scoreTotal);
         }
     }
+	/// <summary>
+	/// Points still missing for the next medal if the battle were won now, perfect flow bonus
+	/// included; 0 once gold is reached. Only reads the scores, and needs a current round.
+	/// </summary>
+	public long GetScoreMissingForNextMedal()
+	{
+		RoundInfo roundInfo = PawnManager.GetInstance().currentRoundInfo;
+		int[] medalScores = { roundInfo.bronzeScore, roundInfo.silverScore, roundInfo.goldScore };
+		long currentTotal = score + GetPerfectFlowBonus();
+		foreach (int medalScore in medalScores)
+		{
+			// Strict, so reaching a threshold exactly counts as having that medal.
+			if(currentTotal < medalScore)
+			{
+				return medalScore - currentTotal;
+			}
+		}
+		return 0;
+	}
 	void SetGameStatus(bool isVictory)
 	{
         if(isVictory)
